The wave-file helper in the ADC recording tests only checks a few markers and the channel count. It skips the fmt chunk size, sample rate, byte rate, block alignment and bits per sample without looking at them. A recorder that wrote a wrong byte rate or block alignment, declared 8-bit samples, or left trailing bytes would still pass, even though players would read the file wrongly. The binary-frame test also never checks the data size. The tests should confirm that the recorded file is a consistent 16-bit PCM wave whose data chunk fills the rest of the file.

The ReadWave helper opens the recorded file and checks "RIFF", the RIFF size against the stream length, "WAVEfmt " and the format tag 1. It keeps the channel count. It throws away the fmt chunk length with a bare reader.ReadInt32() and skips the next twelve bytes with reader.ReadBytes(12). Those twelve bytes hold the sample rate, byte rate, block align and bits per sample. After that it checks "data", reads the size and reads size / 2 samples as Int16.

That makes the helper too lenient for a test whose job is to check the recorder's output. A header could say 8 bits per sample, or give a block align of 2 for a two-channel file, or give a byte rate that does not match the sample rate. All of these would pass, because the bytes are never read. A reader still gets plausible numbers, since the samples are read as 16-bit regardless. The same is true of anything written after the data chunk. The RIFF size check would still hold as long as the writer counted those bytes.

I want to keep the helper's signature and tuple. Both recording tests use Tuple<short, int, short[]>, and this is only a sharpening of checks, not new data for them. So I read the skipped fields into locals and assert on them inside ReadWave.

The fmt length must be 16. The helper already relies on that: it reads exactly sixteen bytes of fmt and then expects "data" straight after. Saying so outright gives a clear message instead of a confusing "data" mismatch. Bits per sample must be 16, because the samples are read as Int16. Block align must be channels * 2, and byte rate must be sampleRate * blockAlign. Channel count and sample rate must both be positive.

I do not know the sample rate the recorder uses, so I check only that it is positive and that it fits with the byte rate. Hard-coding a value would tie the test to a setting this file does not define. I also check that size is a whole number of frames, size % blockAlign == 0. After the loop, the stream position must equal its length, so the data chunk is the last thing in the file. With the RIFF size check already in place, this rules out stray chunks or bytes after the samples.

Here are the two recording tests under the new checks. In the text-frame test there are two channels, so block align must be 4, byte rate must be four times the sample rate, and the existing size of 8 is 8 % 4 = 0, which is two whole frames. Reading four samples moves the position to exactly the end of the file. Today the same file passes even if the block align field says 2. Under the new lines that value fails with an Equal mismatch, 4 expected and 2 actual.

In the binary-frame test there is one channel and three samples, so block align is 2 and the data size should be 6. That test checks the channel count and samples but never wave.Item2, so I add Assert.Equal(6, wave.Item2) to match the text test, which already checks the size of 8.

The type mixing is fine. Assert.Equal(16, bitsPerSample) and Assert.Equal(channels * 2, blockAlign) compare an int with a short, and the short widens to int, the same way the file already compares 1 with reader.ReadInt16(). The stream Position and Length are both long. I also update the helper's summary so it says the header is validated as 16-bit PCM, because the old description, which only mentions reading, would understate what it now enforces. No existing assertion is dropped or loosened, and the plot-window test does not use ReadWave, so it is unaffected.

@@ -6,7 +6,10 @@
 {
     public class AdcTests
     {
-        /// <summary>Reads a wave file's channel count, data size and samples.</summary>
+        /// <summary>
+        /// Reads a wave file's channel count, data size and samples, checking that the
+        /// header describes consistent 16-bit PCM and that the data chunk ends the file.
+        /// </summary>
         private static Tuple<short, int, short[]> ReadWave(string path)
         {
             using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
@@ -14,17 +17,27 @@
                 Assert.Equal("RIFF", new string(reader.ReadChars(4)));
                 Assert.Equal(reader.BaseStream.Length - 8, reader.ReadInt32());
                 Assert.Equal("WAVEfmt ", new string(reader.ReadChars(8)));
-                reader.ReadInt32();
+                Assert.Equal(16, reader.ReadInt32());
                 Assert.Equal(1, reader.ReadInt16());
                 short channels = reader.ReadInt16();
-                reader.ReadBytes(12);
+                Assert.True(channels > 0);
+                int sampleRate = reader.ReadInt32();
+                Assert.True(sampleRate > 0);
+                int byteRate = reader.ReadInt32();
+                short blockAlign = reader.ReadInt16();
+                short bitsPerSample = reader.ReadInt16();
+                Assert.Equal(16, bitsPerSample);
+                Assert.Equal(channels * 2, blockAlign);
+                Assert.Equal(sampleRate * blockAlign, byteRate);
                 Assert.Equal("data", new string(reader.ReadChars(4)));
                 int size = reader.ReadInt32();
+                Assert.Equal(0, size % blockAlign);
                 short[] samples = new short[size / 2];
                 for (int i = 0; i < samples.Length; i++)
                 {
                     samples[i] = reader.ReadInt16();
                 }
+                Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
                 return Tuple.Create(channels, size, samples);
             }
         }
@@ -71,6 +84,7 @@
                 Assert.Equal("1,4660\r\n2,22136\r\n3,1\r\n", File.ReadAllText(csv));
                 Tuple<short, int, short[]> wave = ReadWave(Path.Combine(dir, "adc.wav"));
                 Assert.Equal(1, wave.Item1);
+                Assert.Equal(6, wave.Item2);
                 Assert.Equal(new short[] { 4660, 22136, 1 }, wave.Item3);
                 form.Close();
             }
